The jump speed (200) and the speed that holds the player against the floor or ceiling after landing (50) are hard-coded in the player script. Designers should be able to tune both per scene from the inspector without touching code. The current defaults must stay.

Right now `saltar` only works when `enTierra` is true. It flips `miGravedad` to the literal -200 or 200, choosing the side from the sign of the current value. `OnCollisionEnter2D` then drops the speed to 50 or -50, keeping the sign, so the player stays pressed against the surface it landed on. Both magnitudes are literals, so the jump feel can only be changed by editing code. The other tuning values next to them, `miGravedad` and `multRotacion`, are already public fields.

I want two public fields, `velSalto` defaulting to 200 and `velApoyo` defaulting to 50. The literals will use them and keep the same sign logic. I am not touching the initial `miGravedad = -200`. That value is the starting fall toward the floor, and it is already a public field of its own.

Inspector values are easy to enter with the wrong sign. A negative `velSalto` would send the player into the surface it is standing on. So I take `Mathf.Abs` of both fields and let the existing branches decide direction, as they do today.

One edge case remains. `velApoyo` of 0 would leave `miGravedad` at 0 after a landing. `saltar` would then take the else branch and always jump upward, even from the ceiling. The field's comment will say it must be greater than zero, rather than rebuilding the direction logic around `invertido`.

The comments in `saltar` and `OnCollisionEnter2D` currently name 200 and 50, so they have to be reworded. Callers that use `saltar` see the same behaviour with the defaults.

Two examples. From the floor after a landing, `miGravedad` is -50. Under today's code `saltar` sets it to 200. With `velSalto = 300` it becomes 300. On the later ceiling contact, today's code sets 50. With `velApoyo = 80` it becomes 80, and the next jump gives -300.

A test should pin down three things. The defaults reproduce 200/-200 and 50/-50. Custom values appear with the correct sign in both directions. A negative inspector value behaves like its absolute value.

@@ -12,6 +12,15 @@
 	private float posPlayer;
 	public float miGravedad = -200;
 	public float multRotacion = 1;
+	
+	/// <summary>
+	/// Velocidad vertical al saltar hacia el lado opuesto (se usa su valor absoluto)
+	/// </summary>
+	public float velSalto = 200;
+	/// <summary>
+	/// Velocidad que mantiene al jugador pegado a la superficie tras aterrizar. Debe ser mayor que cero.
+	/// </summary>
+	public float velApoyo = 50;
 	
 	private float rot;
 	private float velRotacion;
@@ -125,15 +134,15 @@
     /// </summary>
     public void saltar()
     {
-        // Only allowed on the ground. Sets speed 200 toward the opposite side; the sign of the
-        // current value picks the direction.
+        // Only allowed on the ground. Sets speed velSalto toward the opposite side; the sign of
+        // the current value picks the direction.
         if (enTierra)
         {
             if(miGravedad > 0)
             {
-                miGravedad = -200;
+                miGravedad = -Mathf.Abs(velSalto);
             }else{
-                miGravedad = 200;
+                miGravedad = Mathf.Abs(velSalto);
             }
             enTierra = false;
         }
@@ -149,11 +158,11 @@
 			
 			if(miGravedad > 0)
 			{
-				// Keeps the sign but drops to 50, holding the player against the surface it landed
-				// on.
-				miGravedad = 50;
+				// Keeps the sign but drops to velApoyo, holding the player against the surface it
+				// landed on.
+				miGravedad = Mathf.Abs(velApoyo);
 			}else{
-				miGravedad = -50;
+				miGravedad = -Mathf.Abs(velApoyo);
 			}
 
 			invertido = !invertido;
